The signature preview can only be aimed in two ways. It uses an explicit fixed offset, or else it centres on the owner's signature when there is one. With both signatures present, the installer's can fall outside a low element. The page as a whole cannot be shown at all, because the scale only considers the width.

Let the host choose what the preview frames: the owner's signature, the installer's, both together, or the complete page. The complete page should also appear when nothing has been signed yet. A fixed offset must still win, and hosts that choose nothing must see what they see today.

The preview decides what to show in one expression: the offset is FixedOffset if it is set, and otherwise the offset of Signatures.First(). The list is filled with the owner first and the installer second, so once the owner has signed, the owner's offset always wins. A host that wants the installer's signature in the middle has to work out that signature's offset itself and push it through FixedOffset, although this element already holds the very object it needs.

Size makes this a practical problem. The scale is the smaller of UndoEngineProvider.GetScaleY() and the element's width divided by the page width, and the element's height never enters into it. In a wide, low element the page is therefore drawn large, and only a horizontal band of it around the centred point is visible.

Take an element 600 wide and 300 high with GetScaleY() at 1. The width fit is 600 / 1169.2914, about 0.513, so the visible band is about 584.65 page units high, or 292.32 on either side of the centre. Say the owner's offset is (-50, -20) and the installer's is (-50, -100). The owner's point lies at page y 811.02 - 78.74 = 732.28, so the band starts at about 439.96. The installer's point is at 811.02 - 393.70 = 417.32, just above that. It is out of view, and nothing on the element can change this short of a computed FixedOffset.

The whole page is out of reach for a second reason. Even where the scale would let the page fit, the centre is pinned to a signature. In the same example the horizontal centre is page x 964.57, so everything left of about 379.92 is cut off and the right side is filled with gray. No single offset cures this in a low element, because the scale would have to take the height into account as well.

I want a view mode on the element, exposed as a dependency property like the other inputs, with four values: Owner, Installer, AllSignatures and WholePage. Owner is the default and means the first entry of the list, which is exactly today's rule, including its habit of falling back to the installer when the owner has not signed. Installer is the mirror image: the last entry, which is the owner's when the installer has not signed. Since the list has a fixed order and at most two entries, First and Last express both rules without any extra null handling.

AllSignatures centres on the midpoint between the first and last entries. In the example that is (-50, -60), which puts the centre at page y 574.80 and the band from about 282.48 to 867.12. Both 732.28 and 417.32 now lie inside it. With one signature, first and last are the same object and the midpoint is simply its offset, so the mode needs no special case.

I do not shrink the scale for AllSignatures. An offset is a point, and how far a drawn signature extends around it is not something this element knows; a margin would be a guess. Centring on the midpoint uses the available height as evenly as it can, and if the two points are further apart than the band allows, the complete page is the view to pick. That limit belongs in the description of the value, so nobody reads it as a promise.

WholePage needs two things: the scale must also respect the height, and the centre must be the middle of the page instead of a point measured from the frame. For the 600 by 300 element the height fit is 300 / 826.77167, about 0.363, which is smaller than 0.513 and therefore wins. The element is then about 1653.54 page units wide and 826.77 high, the translation is about 826.77 horizontally before correction for the page centre, and the result is a page that fills the height exactly with equal gray strips left and right. GetScaleY() remains an upper bound, so a large element does not blow the page up beyond what it does now.

Put precisely, half the element is 826.77 page units wide and half the page is 584.65, so the horizontal translation is about 242.13 page units, or roughly 88 element units of gray on each side. The vertical translation comes out at zero. Those are easy numbers to pin down in a test.

The condition for drawing has to change too. At present, with neither a signature nor a FixedOffset, only the gray background appears. A complete page does not depend on a signature, and showing the unsigned title block is a sensible use of it, so WholePage alone is enough to draw. The list may then be empty when it reaches DrawTitleBlock, which is already possible today when FixedOffset is set. The branch that calls First or Last is never entered in that case.

FixedOffset keeps precedence over every mode, including WholePage. The alternative is to let the mode win, but then setting a mode would silently disable a property that other code of the program binds by name. I also want the precedence to be complete: a fixed offset combined with WholePage should not get the height-limited scale, because that would be a mix nobody asked for. One private property that answers whether the whole page is in effect, and that is false whenever FixedOffset has a value, keeps the scale, the draw condition and the centre in agreement.

For the code itself, I prefer to move the scale and the view centre into their own methods and leave RenderOverride to follow the steps. The centre becomes a point in page units, and the translation is half the element minus that point. For the existing cases this is the same sum grouped differently: frameRect.Right plus the scaled offset, subtracted in one go. Any difference is rounding far below a pixel. The vertical reference stays frameRect.Height as it is now, because switching it to the bottom edge would shift every existing preview.

One edge is a zero height. A height fit of zero would make the division by the scale meaningless, so the height only counts when it is positive; otherwise the scale is what the width gives, as today. RenderScale is still set before the Document check, so anything reading it without a document keeps getting a value, and changing the mode invalidates the element just as changing FixedOffset does.

Tests should pin the default first: same scale and same centre as now with both signatures, with only one, and with a FixedOffset. Then come Installer with and without an installer signature, AllSignatures with the offsets above, WholePage in an element limited by height and in one limited by width, WholePage with no signatures, and WholePage with a FixedOffset, which must behave exactly as the fixed offset does alone.

@@ -1,9 +1,10 @@
 /*
  * Draws a document's title block with its owner and installer signatures on a white page over a
- * gray surface. The page is scaled to fit and shifted so that a point set by the offset lands at
- * the element's centre. The Document, FixedOffset and RedrawToken dependency properties each
- * invalidate the element, and the document's own PropertyChanged is followed too, so edits trigger
- * a redraw. Each render rebuilds the signature list, the scale and the printer options from
+ * gray surface. The page is scaled to fit and shifted so that the point set by the fixed offset,
+ * or else by the view mode, lands at the element's centre. The Document, FixedOffset, ViewMode and
+ * RedrawToken dependency properties each invalidate the element, and the document's own
+ * PropertyChanged is followed too, so edits trigger a redraw.
+ * Each render rebuilds the signature list, the scale and the printer options from
  * licence state and settings resolved at construction, then draws inside a saved graphics state.
  */
 using Valdator.Math;
@@ -19,6 +20,30 @@
 
 namespace Valdator.Ixdevik.UnoPlatform.Controls.RenderTarget
 {
+    /// <summary>
+    /// What the signature preview frames as long as no fixed offset is set.
+    /// </summary>
+    internal enum SignatureViewMode
+    {
+        /// <summary>
+        /// Centres on the owner's signature, or on the installer's when the owner has none.
+        /// </summary>
+        Owner,
+        /// <summary>
+        /// Centres on the installer's signature, or on the owner's when the installer has none.
+        /// </summary>
+        Installer,
+        /// <summary>
+        /// Centres halfway between the signatures. The scale is not lowered, so signatures that
+        /// are very far apart can still fall outside a low element.
+        /// </summary>
+        AllSignatures,
+        /// <summary>
+        /// Shows the complete page, also when the document has no signatures.
+        /// </summary>
+        WholePage
+    }
+
     internal partial class RenderSignatureCanvas : SKCanvasElement
     {
         /// <summary>
@@ -28,7 +53,8 @@
         private const float PageWidth = 1169.2914f;
         private const float PageHeight = 826.77167f;
         /// <summary>
-        /// Converts the signature or fixed offset into page units at the translate step.
+        /// Converts the signature or fixed offset into page units when the view centre is worked
+        /// out.
         /// </summary>
         private const float PixelsPerMillimeter = 3.937008f;
         /// <summary>
@@ -83,6 +109,27 @@
             if (d is RenderSignatureCanvas canvas) canvas.Invalidate();
         }
 
+        public static readonly DependencyProperty ViewModeProperty =
+            DependencyProperty.Register(nameof(ViewMode), typeof(SignatureViewMode), typeof(RenderSignatureCanvas),
+                new PropertyMetadata(SignatureViewMode.Owner, OnViewModeChanged));
+
+        /// <summary>
+        /// Selects what the preview frames. FixedOffset takes precedence: while it is set, the
+        /// view mode has no effect.
+        /// </summary>
+        public SignatureViewMode ViewMode
+        {
+            set => SetValue(ViewModeProperty, value);
+            get => (SignatureViewMode)GetValue(ViewModeProperty);
+        }
+
+        private static void OnViewModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RenderSignatureCanvas canvas) canvas.Invalidate();
+        }
+
+        private bool ShowsWholePage => ViewMode == SignatureViewMode.WholePage && !FixedOffset.HasValue;
+
         public static readonly DependencyProperty RedrawTokenProperty =
             DependencyProperty.Register(nameof(RedrawToken), typeof(object), typeof(RenderSignatureCanvas),
                 new PropertyMetadata(null, OnRedrawTokenChanged));
@@ -129,17 +176,11 @@
 
         protected override void RenderOverride(SKCanvas canvas, global::Windows.Foundation.Size area)
         {
-            Rectangle2D pageArea = new(0, 0, PageWidth, PageHeight);
-            // Example: an element 584.65 wide gives 584.65 / 1169.2914 ≈ 0.5, so with GetScaleY()
-            // at 1 the page is drawn at half size; a larger GetScaleY() never raises the scale
-            // past the width fit.
-            var paginaSchaalFactor = pageArea.Width > 0f ? (float)(area.Width / pageArea.Width) : 1f;
-
-            RenderScale = System.Math.Min(UndoEngineProvider.GetScaleY(), paginaSchaalFactor);
+            RenderScale = GetRenderScale(area);
 
             if (Document is null) return;
-            // Owner first, then installer; without FixedOffset, the first entry's offset positions
-            // the view.
+            // Owner first, then installer; GetSignatureOffset relies on this order to tell them
+            // apart.
             Signatures = [];
             if (Document.HandtekeningEigenaar != null) Signatures.Add(Document.HandtekeningEigenaar);
             if (Document.HandtekeningInstallateur != null) Signatures.Add(Document.HandtekeningInstallateur);
@@ -163,9 +204,10 @@
                 g.FillRectangle(gray, new Valdator.Math.Rectangle2D(0f, 0f, (float)(int)area.Width, (float)(int)area.Height));
             }
 
-            // With neither a signature nor a fixed offset, only the gray background is drawn. With
-            // FixedOffset set, Signatures.First() is not evaluated, so an empty list is allowed.
-            if (factory is not null && (Signatures?.Count > 0 || FixedOffset.HasValue))
+            // With neither a signature nor a fixed offset, only the gray background is drawn,
+            // unless the whole page is asked for. With FixedOffset set or the whole page shown,
+            // the signature offsets are not evaluated, so an empty list is allowed.
+            if (factory is not null && (Signatures?.Count > 0 || FixedOffset.HasValue || ShowsWholePage))
             {
                 Rectangle2D boundingArea = new Rectangle2D(0f, 0f, PageWidth, PageHeight);
 
@@ -184,14 +226,12 @@
                 GraphicsState restore = g.SaveState();
 
                 g.Scale(RenderScale, RenderScale);
-                var offset = FixedOffset ?? new Vector2D(Signatures.First().OffsetX, Signatures.First().OffsetY);
+                var centre = GetViewCentre(frameRect);
                 // Dividing by 2 × RenderScale gives half the element in page units, since the
                 // translate follows the scale. Example: width 600 at scale 0.5 is 600 page units,
-                // frameRect.Right is 1161.417 and offset.X 10 adds 39.37, so X ≈ −600.79, which
-                // puts page x 1200.79 at the horizontal centre. The vertical term uses
-                // frameRect.Height where the horizontal one uses frameRect.Right.
-                g.Translate((float)(area.Width / (2 * RenderScale) - frameRect.Right - offset.X * PixelsPerMillimeter),
-                                             (float)(area.Height / (2 * RenderScale) - frameRect.Height - offset.Y * PixelsPerMillimeter));
+                // so a centre at page x 1200.79 gives X ≈ −600.79.
+                g.Translate((float)(area.Width / (2 * RenderScale) - centre.X),
+                            (float)(area.Height / (2 * RenderScale) - centre.Y));
 
                 // Clipping to the page keeps the title block from drawing outside the white sheet.
                 g.SetClip(boundingArea);
@@ -207,5 +247,57 @@
                 canvas.Flush();
             }
         }
+
+        /// <summary>
+        /// The signature views fit the page to the element's width only; the whole page has to fit
+        /// the height as well.
+        /// </summary>
+        private float GetRenderScale(global::Windows.Foundation.Size area)
+        {
+            Rectangle2D pageArea = new(0, 0, PageWidth, PageHeight);
+            // Example: an element 584.65 wide gives 584.65 / 1169.2914 ≈ 0.5, so with GetScaleY()
+            // at 1 the page is drawn at half size; a larger GetScaleY() never raises the scale
+            // past the width fit.
+            var paginaSchaalFactor = pageArea.Width > 0f ? (float)(area.Width / pageArea.Width) : 1f;
+
+            if (ShowsWholePage && area.Height > 0)
+                paginaSchaalFactor = System.Math.Min(paginaSchaalFactor, (float)(area.Height / pageArea.Height));
+
+            return System.Math.Min(UndoEngineProvider.GetScaleY(), paginaSchaalFactor);
+        }
+
+        /// <summary>
+        /// The point, in page units, that lands at the element's centre.
+        /// </summary>
+        private (double X, double Y) GetViewCentre(Rectangle2D frameRect)
+        {
+            if (ShowsWholePage) return (PageWidth / 2, PageHeight / 2);
+
+            Vector2D offset = FixedOffset ?? GetSignatureOffset();
+            // Example: frameRect.Right is 1161.417 and offset.X 10 adds 39.37, which gives page
+            // x 1200.79. The vertical term uses frameRect.Height, 811.024, where the horizontal
+            // one uses frameRect.Right.
+            return (frameRect.Right + offset.X * PixelsPerMillimeter,
+                    frameRect.Height + offset.Y * PixelsPerMillimeter);
+        }
+
+        /// <summary>
+        /// Needs at least one signature. With a single one, every view mode gives its offset.
+        /// </summary>
+        private Vector2D GetSignatureOffset()
+        {
+            Handtekening first = Signatures.First();
+            Handtekening last = Signatures.Last();
+
+            switch (ViewMode)
+            {
+                case SignatureViewMode.Installer:
+                    return new Vector2D(last.OffsetX, last.OffsetY);
+                case SignatureViewMode.AllSignatures:
+                    return new Vector2D((first.OffsetX + last.OffsetX) / 2, (first.OffsetY + last.OffsetY) / 2);
+                default:
+                    return new Vector2D(first.OffsetX, first.OffsetY);
+            }
+        }
     }
 }
